The push message for a sale has to be assembled entirely by hand. Its goods, payment and service lists are null until someone assigns them, and nothing links a goods line's quantity and unit price to its amount, or those amounts to the sale total. Each caller repeats that arithmetic in doubles and can send a receipt that does not add up.

Let callers append goods, payments and services directly to a message. A goods line should get its amount, rounded half away from zero to two decimals, and raise saleamount by it. Received and discount amounts stay the caller's business. Plain property assignment and the set of pushed fields must not change.

The message is a plain carrier today. item, pay and service are auto-properties holding lists, and saleamount is an auto-property holding a double. None of them has an initial value, so a fresh message has three null lists and a saleamount of 0. Code that calls item.Add on a fresh message gets a NullReferenceException, so every producer has to create each list before it can put anything in it.

The second gap is the money. amout on a goods line is an independent settable double, documented only as the total amount. saleamount is equally independent. Whoever fills the message has to multiply, round and sum without help from the type, and a missed step goes unnoticed: a line with no amount simply says 0. For a message that ends up in front of a person as a receipt, that is the most likely thing to go wrong.

I want three append operations on the message, one per list, each placed next to the list it fills. AddItem takes the code, name, quantity and price, AddPay takes the payment fields, and AddService takes the card number, project name and remaining count. Each creates its list on first use and otherwise appends to whatever list is already there, so a producer that assigns a list first and then appends keeps its earlier entries.

Giving the lists non-null initial values would be shorter, but I reject it. A message without services currently carries null in service, and whatever serializes it probably writes that differently from an empty list. Creating the list only inside the append operations means a message that never uses them looks exactly as it does now. For the same reason I add methods and no new properties: a computed public property could turn up as an extra field in the pushed data.

The amount calculation belongs to the goods line, so it becomes CalcAmount there, setting amout from qty and price. I do not make the amout getter compute its value. Callers can assign amout today, perhaps with a figure from the till that already includes a line discount, and that assignment has to keep winning. CalcAmount runs only when someone calls it, and AddItem does so for the line it builds.

Doubles are a poor fit for this arithmetic, so the product and the sum go through decimal and are stored back as double. Take a quantity of 3 at 1.1. Multiplied by hand in double that is 3.3000000000000003, and that value would go into the message. In decimal it is exactly 3.3, so amout is 3.3, and a fresh message's saleamount moves from 0 to 3.3. Under the present lines the same values assigned to qty and price leave both figures at 0 until the caller fills them.

Rounding shows the difference more sharply. A weighed quantity of 1.005 at a price of 1 is stored as a double slightly below 1.005, so rounding the double to two places tends to give 1. The decimal conversion restores 1.005, and rounding away from zero gives 1.01. Appended after the first line, it brings saleamount to 4.31. I name the midpoint mode explicitly because the default in .NET is banker's rounding, which is not what people expect on a receipt. A negative quantity for a return mirrors this: minus 1.005 at 1 gives minus 1.01 and lowers the total by the same amount.

saleamount is increased, not recomputed from the list. If a caller sets it up front, appended lines add to that figure; if a caller sets it afterwards, the assignment simply replaces it. Someone who assigns a prepared list and then appends must therefore supply the total for the prepared part. I put the accumulation in the comment on saleamount so this is not a surprise. I leave realamt and discountamt alone: with change given on cash, the payments need not equal what was received, and guessing a rule would be worse than leaving it to the caller. AddPay therefore touches only the payment list.

The decimal conversion has one consequence worth knowing. NaN, infinity or an absurdly large quantity or price makes it throw an OverflowException. In AddItem the line amount is calculated before the list is touched, so such a line never lands in the message. I think failing there is better than pushing a receipt that shows NaN.

Tests should pin the two examples above, both separately and in sequence for 4.31, along with the return case. They should also check that each append works on a fresh message and on one whose list is already assigned, that appending a payment leaves saleamount alone, and that a new message still has three null lists. A last one should assign amout directly and read the same value back, to show that hand-filled messages behave as before.

@@ -35,7 +35,29 @@
         public List<SendVipMessageItem> item { get; set; }
 
         /// <summary>
-        /// 消费总额
+        /// 追加购物商品:计算该行总金额,并累加到消费总额
+        /// </summary>
+        /// <param name="itemno">商品编码</param>
+        /// <param name="itemname">商品名称</param>
+        /// <param name="qty">购买数量</param>
+        /// <param name="price">购买单价</param>
+        public void AddItem(string itemno, string itemname, double qty, double price)
+        {
+            SendVipMessageItem line = new SendVipMessageItem { itemno = itemno, itemname = itemname, qty = qty, price = price };
+            line.CalcAmount();
+
+            if (item == null)
+            {
+                item = new List<SendVipMessageItem>();
+            }
+            item.Add(line);
+
+            // 用decimal累加,避免double误差
+            saleamount = (double)((decimal)saleamount + (decimal)line.amout);
+        }
+
+        /// <summary>
+        /// 消费总额(AddItem 会在当前值上累加)
         /// </summary>
         public double saleamount { get; set; }
 
@@ -55,9 +77,39 @@
         public List<SendVipMessagePay> pay { get; set; }
 
         /// <summary>
+        /// 追加支付方式(不影响实收和优惠金额)
+        /// </summary>
+        /// <param name="payway">支付方式编码</param>
+        /// <param name="payName">支付方式名称</param>
+        /// <param name="payamout">支付金额</param>
+        public void AddPay(string payway, string payName, double payamout)
+        {
+            if (pay == null)
+            {
+                pay = new List<SendVipMessagePay>();
+            }
+            pay.Add(new SendVipMessagePay { payway = payway, payName = payName, payamout = payamout });
+        }
+
+        /// <summary>
         /// 服务列表
         /// </summary>
         public List<SendVipMessageGC> service { get; set; }
+
+        /// <summary>
+        /// 追加服务项目
+        /// </summary>
+        /// <param name="cardno">会员卡号</param>
+        /// <param name="projectname">项目名称</param>
+        /// <param name="remaincount">剩余次数</param>
+        public void AddService(string cardno, string projectname, int remaincount)
+        {
+            if (service == null)
+            {
+                service = new List<SendVipMessageGC>();
+            }
+            service.Add(new SendVipMessageGC { cardno = cardno, projectname = projectname, remaincount = remaincount });
+        }
     }
 
     /// <summary>
@@ -90,6 +142,14 @@
         /// 总金额
         /// </summary>
         public double amout { get; set; }
+
+        /// <summary>
+        /// 按数量和单价计算总金额,四舍五入保留两位小数
+        /// </summary>
+        public void CalcAmount()
+        {
+            amout = (double)Math.Round((decimal)qty * (decimal)price, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
